Every test here runs on the same AVI, and that AVI always has an audio stream next to its video. No case covers a clip that has video but no sound, even though such clips are common. Nothing checks how the media, its streams, the pool or an audio event's takes behave when there is no audio to find. The tests should be able to ask for the AVI without its audio stream. They should also pin down what such a clip reports and what an audio event does when offered its only stream.

Files is the one place where the test media comes from. It writes an 8 kHz stereo WAV and a 320 by 240, 25 fps, 75-frame AVI into the folder from Scripts.Folder(). It then returns a prelude that binds wavPath, aviPath, p, pool, wav and avi. The AVI call passes true as its last argument. The comment above that call says the clip is written "with an audio stream", so that flag is probably what gives the clip its sound. Every test that calls Files therefore gets a two-stream AVI, and there is no way to ask for anything else.

That leaves a plain gap in coverage. A video-only clip is a normal kind of media. The code under test has to answer HasAudio, StreamCount, AverageDataRate and stream lookups by type for it, and it has to refuse such a clip as a take on an audio event. None of those answers is checked for the case where the audio is missing. The comment in Files puts the video's rate at 320 × 240 × 3 bytes × 25 = 5,760,000 bytes a second. With the audio stream present, the media's rate is that plus the audio. Without it, the rate should be exactly 5,760,000. No test can check that today.

The smallest way to open this up is an option on Files itself: a bool, aviAudio, that defaults to true and is passed straight through as the AVI call's last argument. With the default, every existing call of Files(out folder) compiles and runs unchanged, gets the same two-stream clip and so gets the same expected lines. A test that wants the silent clip calls Files(out folder, false). C# allows an optional parameter after an out parameter, and Files is private to this class, so nothing outside it is affected.

I considered a separate helper that writes only the silent AVI, or writing it inline in the new tests the way the normalisation test writes chunks.wav by hand. Both would copy the path, size, rate and frame count that Files already fixes. The new tests could then drift away from the numbers the comments rely on. Keeping one writer with one switch means the silent clip is the same clip, just without its sound. It also means the prelude still defines avi, so the new scripts read like the old ones.

The comments have to follow the option. The header of the file says each test runs on a WAV and an AVI. It should now say that the AVI carries an audio stream unless a test asks Files for a silent one. The summary on Files needs a sentence on what aviAudio does. The comment over the AVI call says "with an audio stream", which stops being always true, so it becomes "unless aviAudio is false".

Three new facts seem worth pinning down, each placed beside the existing test it mirrors. The first concerns the pool and sits after the pool test. The silent clip should still be an ordinary entry. After the prelude, pool.Count is 2, enumeration gives tone.wav then clip.avi (names cut at the last '/' as before), pool.Contains(aviPath) is true, Find(aviPath) hands back the same path, and avi.IsValid() is true. The WAV is untouched, so wav.StreamCount(MediaType.Audio) is still 1. The expected line is "2|tone.wav,clip.avi|true|true|true|1". This guards against the pool or Media treating a clip with no audio as invalid or missing.

The second concerns the media and its streams and sits after the stream format test. The length does not depend on audio, so avi.Length is still 00:00:03.000. HasAudio() turns false while HasVideo() stays true. StreamCount(MediaType.Unknown) counts the single stream as 1, StreamCount(MediaType.Audio) is 0 and Streams.Count is 1. AverageDataRate is the video's 5,760,000 alone. Streams[0] is the video stream, so its MediaType matches MediaType.Video, its Width is 320 and its own AverageDataRate is also 5,760,000. GetItemByMediaType(MediaType.Audio, 0) has nothing to return. The existing stream test shows that a missing stream comes out of join as an empty field, so I put that lookup last, which leaves a trailing '|'. The expected line is "00:00:03.000|false|true|1|0|1|5760000|true|320|5760000|".

As an example of the difference: with the default, avi.HasAudio() is true and the media's rate is 5,760,000 plus the audio stream's rate. With aviAudio false, HasAudio() is false and the rate is exactly 5,760,000. That equality is the sharpest check that the media sums only the streams it really has.

The third concerns takes and sits after the takes test. ON_EVENT builds an audio event e from 0 to 1 s. A WAV take goes in first. Then the silent AVI's only stream is offered through Refused. The existing takes test already shows that an audio event refuses a video stream and that a refused take does not raise e.Takes.Count. Here that is the whole clip, so the result should be refused, the event should hold 1 take, that take's Name should be 'tone' from its file, its MediaPath should equal wavPath, and avi.UseCount should stay 0 since nothing of the clip was taken. The expected line is "refused|1|tone|true|0".

I leave ActiveTake out of that last test on purpose. The existing test only shows which take is active when one is added with true or set through ActiveTake. Whether a lone take added without it becomes active is not something I want this test to depend on. e.Takes[0].Name says what is needed without that assumption.

Edge cases: the option changes only the AVI. The WAV, the prelude text, the variable names and the ON_EVENT constant stay exactly as they are. Each test takes its own folder from Scripts.Folder(), so a silent clip.avi in one test cannot leak into another. The normalisation test writes chunks.wav beside the others and does not touch the AVI at all, so it needs no change.

The existing assertions are not loosened anywhere. Every current call keeps the default and so keeps its two-stream clip and its expected lines. The new tests only add checks, and each one states in its comment where its numbers come from, as the existing tests do.

@@ -2,7 +2,8 @@
  * Tests of the media pool, media and stream properties, media bins, takes and normalisation. They
  * run on a WAV file and an AVI file that MediaFiles writes into the folder from Scripts.Folder(),
  * and each test also passes that folder to Scripts.Js. Files writes both files and returns a
- * script prelude that a test puts before its own script, and ON_EVENT can follow it. Each print
+ * script prelude that a test puts before its own script, and ON_EVENT can follow it. The AVI
+ * carries an audio stream unless a test asks Files for a silent one. Each print
  * call matches one expected line of '|'-joined values, with 'refused' or 'accepted' where
  * Refused(...) stands.
  */
@@ -14,17 +15,18 @@
 {
 	/// <summary>
 	/// Hands the folder back through the out parameter and returns a prelude that defines wavPath,
-	/// aviPath, p, pool, wav and avi.
+	/// aviPath, p, pool, wav and avi. With aviAudio false the AVI is written with its video stream
+	/// only.
 	/// </summary>
-	static string Files(out string folder)
+	static string Files(out string folder, bool aviAudio = true)
 	{
 		folder = Scripts.Folder();
 		// 8 kHz stereo, 2 s long, peaking at half scale; the 32000 bytes a second, the 2 s length
 		// and the gain of 2 checked below all come from these arguments.
 		string wav = MediaFiles.Wav(Path.Combine(folder, "tone.wav"), 8000, 2, 2.0, 0.5);
-		// 320 by 240 at 25 fps for 75 frames, so 3 s long, with an audio stream. The video carries
-		// 320 × 240 × 3 bytes × 25 = 5,760,000 bytes a second.
-		string avi = MediaFiles.Avi(Path.Combine(folder, "clip.avi"), 320, 240, 25, 75, true);
+		// 320 by 240 at 25 fps for 75 frames, so 3 s long, with an audio stream unless aviAudio is
+		// false. The video carries 320 × 240 × 3 bytes × 25 = 5,760,000 bytes a second.
+		string avi = MediaFiles.Avi(Path.Combine(folder, "clip.avi"), 320, 240, 25, 75, aviAudio);
 		return "var wavPath = '" + wav + "', aviPath = '" + avi + "'; var p = Vegas.Project; var pool = p.MediaPool;" +
 			"var wav = new Media(wavPath), avi = new Media(aviPath);";
 	}
@@ -52,6 +54,19 @@
 			" new Media(wavPath + '.missing').IsValid(), names.join(','), new Media(wavPath).IsValid()].join('|'));" +
 			ON_EVENT + "e.Takes.Add(new Take(wav.Streams[0]));" +
 			"var refused = " + Refused("pool.Remove(wavPath)") + "; e.Takes.Remove(e.Takes[0]); pool.Remove(wavPath); print([refused, pool.Count].join('|'));", folder));
+	}
+
+	[Fact]
+	public void PoolHoldsAnAviWithoutAudio()
+	{
+		string folder;
+		string setup = Files(out folder, false);
+		// Leaving out the AVI's audio stream changes nothing in the pool: both files are valid
+		// entries in the order they were created, and the WAV still has its one audio stream.
+		Assert.Equal("2|tone.wav,clip.avi|true|true|true|1\n", Scripts.Js(setup +
+			"var names = []; var it = pool.GetEnumerator(); while (it.MoveNext()) names.push(it.Key.substring(it.Key.lastIndexOf('/') + 1));" +
+			"print([pool.Count, names.join(','), pool.Contains(aviPath), pool.Find(aviPath).FilePath == aviPath, avi.IsValid()," +
+			" wav.StreamCount(MediaType.Audio)].join('|'));", folder));
 	}
 
 	[Fact]
@@ -85,6 +100,20 @@
 			"v.AlphaChannel = VideoAlphaType.Straight; v.BackgroundColor = new VideoColor(255, 0, 0);" +
 			"print([v.Width, v.Height, v.FrameRate, v.FieldOrder, v.PixelAspectRatio, v.ColorDepth, v.Format, v.AverageDataRate, v.AlphaChannel," +
 			" v.BackgroundColor.R, avi.Streams.GetItemByMediaType(MediaType.Video, 1), avi.Streams[1].MediaType == MediaType.Audio].join('|'));", folder));
+	}
+
+	[Fact]
+	public void AviWithoutAudioReportsOnlyItsVideo()
+	{
+		string folder;
+		string setup = Files(out folder, false);
+		// Still 75 frames at 25 fps, so 3 s long, but with no audio the AverageDataRate is the
+		// video's 5,760,000 alone, the one stream is the video at Streams[0], and asking for an
+		// audio stream gives an empty field.
+		Assert.Equal("00:00:03.000|false|true|1|0|1|5760000|true|320|5760000|\n", Scripts.Js(setup +
+			"var v = avi.Streams[0];" +
+			"print([avi.Length, avi.HasAudio(), avi.HasVideo(), avi.StreamCount(MediaType.Unknown), avi.StreamCount(MediaType.Audio), avi.Streams.Count," +
+			" avi.AverageDataRate, v.MediaType == MediaType.Video, v.Width, v.AverageDataRate, avi.Streams.GetItemByMediaType(MediaType.Audio, 0)].join('|'));", folder));
 	}
 
 	[Fact]
@@ -124,6 +153,18 @@
 	}
 
 	[Fact]
+	public void AviWithoutAudioOffersNoTakeForAnAudioEvent()
+	{
+		string folder;
+		string setup = Files(out folder, false);
+		// The silent AVI's only stream is its video, which an audio event refuses as a take, so the
+		// event keeps just the WAV take named 'tone' and the AVI is used nowhere.
+		Assert.Equal("refused|1|tone|true|0\n", Scripts.Js(setup + ON_EVENT +
+			"e.Takes.Add(new Take(wav.Streams[0])); var refused = " + Refused("e.Takes.Add(new Take(avi.Streams[0]))") + ";" +
+			"print([refused, e.Takes.Count, e.Takes[0].Name, e.Takes[0].MediaPath == wavPath, avi.UseCount].join('|'));", folder));
+	}
+
+	[Fact]
 	public void RecalculateNormGivesTheGainToFullScale()
 	{
 		string folder;
